The weather CSV can only be written. The header and row format are defined in one place, but nothing can turn a written line back into typed values. Any code that needs to re-read an existing rotating file has to split the line and parse the numbers itself, and could easily pick the wrong culture or mishandle the header line. I want the CSV projection to read back its own rows as typed values. The header, blank lines and anything malformed should be recognisably "not a row", so that writing and reading stay defined together.

The class currently goes one way only. `SerializeRow` gates on a fresh, valid reading with all four measurements. It then builds seven cells: the UTC date as yyyy-MM-dd, the UTC time as HH:mm:ss, four measurements formatted through `Measurement` with "0.0" and the invariant culture, and the `OffsetsActive` flag, which `Format` prints as lowercase true/false. `Header` names those same seven columns. The rotating writer probably puts `Header` at the top of each file and appends rows under it. Reading such a file back means knowing every one of these formatting choices, and right now they are encoded nowhere except in the writing code.

The right home for the inverse is this class, because it already owns the exact format. I want a public `ParseRow` that takes one line and returns a small typed record, or null when the line is not a data row. Returning null matches how `SerializeRow` signals "no row". The header line, an empty line and a truncated line are all ordinary things to meet while scanning a file, not exceptional ones. Only a null argument throws, the same way `SerializeRow` treats a null document.

The result type is a nested public record `Row`. It carries `GeneratedAtUtc` as a `DateTimeOffset` and the four measurements as doubles under the document's own property names. It carries `OffsetsApplied` under the header's name for that column. Putting it inside the static class keeps the CSV vocabulary in one place, so no sibling type is needed.

The code suggests another approach: reuse the quoting rules of `Escape` and write a full quote-aware splitter. I decide against it. None of the seven columns can ever contain a comma or quote. The dates, times and measurements are invariant-culture digits with a dot, and the flag is true or false. So a plain split on ',' is exact. A quoted cell would mean the line did not come from `SerializeRow`, and it then fails the date, number or bool parse and gives null anyway. The expected cell count comes from `Header` itself through a `ColumnCount` field. Adding a column to the header therefore changes the check too, and the two cannot drift apart.

The date and time cells are parsed together with `DateTimeOffset.TryParseExact` and the pattern "yyyy-MM-dd HH:mm:ss". It uses `DateTimeStyles.AssumeUniversal`, so the result has offset zero, which is what the writer meant by converting through `UtcDateTime`. The measurements go through a private `TryMeasurement` that is the inverse of `Measurement`. It uses `NumberStyles.Float` with the invariant culture, so a comma decimal separator or thousands grouping is rejected and not misread. The flag uses `bool.TryParse`. That function accepts the lowercase true/false that `Format` writes, and it is also lenient about case.

Take the line "2024-05-01,21:05:09,21.5,1013.2,55.0,12.1,false". Today there is nothing in the program that turns it into values. With the new code, `ParseRow` returns a `Row` with `GeneratedAtUtc` 2024-05-01 21:05:09 +00:00, measurements 21.5, 1013.2, 55.0 and 12.1, and `OffsetsApplied` false. The header line also splits into seven cells, but "date_utc time_utc" is not a date, so it gives null. An empty line splits into one cell and fails the count check. Precision is one-way, as it must be: a reading of 21.46 is written as 21.5 and reads back as 21.5, and the doc comment says so.

Nothing about writing changes. `SerializeRow`, `Header`, `Format` and `Escape` keep their behaviour, and the existing callers compile as before. `Header` stays a const, so `Header.AsMemory()` and the test assertions that compare against it are unaffected. The file's opening comment only describes the row direction, so it gets one more sentence about reading rows back.

A test should round-trip a document through `SerializeRow` and then `ParseRow`, and check that each field matches the one-decimal rounding and that the timestamp has offset zero. It should also check that `Header`, an empty string, a line with six or eight cells, a line with "21,5" style decimals, and a line with "yes" in the flag column all give null. A null argument should throw `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Turns a telemetry document's weather reading into one comma-separated row whose columns match
  * Header: UTC date, UTC time, four measurements with one decimal, then the offsets flag. A row is
  * built only for a fresh, valid reading that has all four measurements; otherwise null means there
- * is no row.
+ * is no row. A written row can also be read back into its typed values; anything that is not such
+ * a row, the header included, reads back as null.
  */
 using System.Globalization;
 
@@ -14,6 +15,17 @@
     /// <summary>CSV header matching the weather row columns.</summary>
     public const string Header =
         "date_utc,time_utc,temperature_celsius,pressure_hpa,relative_humidity_percent,dew_point_celsius,offsets_applied";
+
+    private static readonly int ColumnCount = Header.Split(',').Length;
+
+    /// <summary>A weather row read back from a file that starts with <see cref="Header"/>.</summary>
+    public sealed record Row(
+        DateTimeOffset GeneratedAtUtc,
+        double TemperatureCelsius,
+        double PressureHpa,
+        double HumidityPercent,
+        double DewPointCelsius,
+        bool OffsetsApplied);
 
     /// <summary>Serialise a measurement; freshness/quality gates remain with the consumer.</summary>
     public static string? SerializeRow(TelemetryDocument document)
@@ -45,10 +57,38 @@
     }
 
     /// <summary>
+    /// Read back one line written by <see cref="SerializeRow"/>. The header, blank lines and rows
+    /// with a wrong cell count or an unreadable cell give null. Measurements come back with the
+    /// one decimal they were written with.
+    /// </summary>
+    public static Row? ParseRow(string line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        // No column can hold a comma or quote, so a plain split suffices; a quoted cell is malformed.
+        var cells = line.Split(',');
+        if (cells.Length != ColumnCount ||
+            !DateTimeOffset.TryParseExact(cells[0] + " " + cells[1], "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var generatedAt) ||
+            !TryMeasurement(cells[2], out var temperature) ||
+            !TryMeasurement(cells[3], out var pressure) ||
+            !TryMeasurement(cells[4], out var humidity) ||
+            !TryMeasurement(cells[5], out var dewPoint) ||
+            !bool.TryParse(cells[6], out var offsetsApplied))
+        {
+            return null;
+        }
+        return new Row(generatedAt, temperature, pressure, humidity, dewPoint, offsetsApplied);
+    }
+
+    /// <summary>
     /// The invariant culture keeps the decimal separator a dot, so it cannot clash with the comma
     /// delimiter; 21.46 becomes 21.5 and 3 becomes 3.0.
     /// </summary>
     private static string Measurement(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>Inverse of Measurement: only the invariant dot is accepted as decimal separator.</summary>
+    private static bool TryMeasurement(string cell, out double value) =>
+        double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// The cells built above are already strings, which are not IFormattable, so they reach Escape.
